The category check list dialog leaves no trace of what it does. OK with nothing checked just leaves it open, two categories with the same name silently share one checked state, and a package can gain or lose categories without any record. Please make the dialog report to the standard .NET trace output: how it was filled, what OK collected, added or removed, and warnings where the result may surprise the user. Warnings should come out by default, with the finer detail only on request. What the dialog shows, returns and changes must stay the same.

The OK handler has two jobs, chosen by FGetCategoryList. In list mode it clears FCategoryList and refills it with every category whose name is among the checked items. In package mode it adds the checked categories to the package and removes the unchecked ones that are in it. Both jobs change data that the caller uses afterwards, and neither leaves any record. If somebody asks later why a package has a certain category, the only evidence is the package itself.

The quietest case is OK with nothing checked. The summary above the handler says so plainly: neither branch runs and the dialog stays open. To the user this is a button that does nothing. Changing that, with a message box or by closing, would be a change of behaviour that nobody asks for here. Saying in the trace that it happened, and how many categories were on offer at the time, costs nothing and explains the symptom.

The second weak point is the matching by name. The comment at the head of the class admits it: checked items are matched back to categories by CategoryName text, so two categories with the same name share one checked state. The handler confirms it, because it asks CheckedItems.Contains(category.CategoryName) for each category. That is a known limit, but at run time nothing tells anyone that the data has actually hit it.

A concrete case shows the harm. Say items 0 and 3 are both named Tents, and the package holds only the second of those categories. The first item starts unchecked and the second checked. The user presses OK without touching anything. Under the present lines Contains("Tents") is true for both, so the first category goes into the package too, and there is no output at all.

With the new lines the same case speaks up as soon as the dialog is filled. The trace gets "TCategoryCheckList: Warning: items 0 and 3 are both named "Tents" (checked: False and True); OK treats both as checked if either is". With the switch at Info, OK then reports 1 added and 0 removed. The package ends up exactly as it does today, but the reason is on record before the damage is done.

The other example is shorter. Six categories are listed, none is checked, and OK is pressed. Today the handler falls through and nothing is written. With the new lines the trace reads "TCategoryCheckList: Warning: OK did nothing: none of 6 categories is checked, the dialog stays open". The two branches are still skipped, so the dialog stays open just as before.

I could fix the name matching outright, by going through item positions instead of names. That is tempting, but it changes which categories end up in a list or package, and it deserves its own decision. Here I only want the dialog to be honest about what it does. The warnings should also show how often shared names occur in real data, which is what that later decision needs.

For the output I use Trace and a TraceSwitch from System.Diagnostics. They are part of the framework, need no package, and leave the destination to whichever listeners the application has. I give the switch a default of Warning, so the surprising cases come out without any setup. Info adds the totals and Verbose adds one message per category. A plain Trace.WriteLine everywhere would bury the two or three useful messages among routine ones.

The text goes through one small helper that checks the level before it formats anything. Category names are passed as arguments and never as part of the format string, so a name with braces in it cannot break the formatting. The search for repeated names compares each item with the first equal one, which is quadratic, so it runs only when warnings are on. For a list that a person ticks by hand that is acceptable.

In package mode there is one detail to get right. The present code calls Add for every checked category, whether or not the package already has it, and looks at membership only for unchecked ones. To count real additions I have to ask Contains first. I keep the unconditional Add and only read membership beforehand, so the calls that change the package stay as they are and in the same order. A category that is already there is not reported as added.

The constructor that takes an ArrayList keeps the caller's own reference, and OK clears that object. TCustomerList hands in its FCategoryList and reads CategoryList back afterwards. If that list holds a category which the dialog does not offer, OK drops it without a word. Three entries given and only two checked items is the sign of it, so I warn about that. The comparison has a null guard, because I do not want a diagnostic to fail where the constructor might get through today.

An empty list deserves its own warning. If no category comes back from the expression, there is nothing to check, and OK can never close the dialog. That is probably a matter of setup, namely that no category has UseCategoryPricing set, and the message says as much. I leave the constructor that takes only the space without a filling report, since it probably fills nothing. OK still warns there.

Callers see the same constructors and properties. TBarcodePrintGeneration and TfrmStock still build the dialog in the same way, and the new members are private. What does differ is that warnings reach any attached trace listener by default. Two things still have to be checked: that the build defines TRACE, since the calls vanish otherwise, and how the target framework feeds the switch named CategoryCheckList from configuration.

A test can attach a listener that writes to a string and build the dialog over two categories with one name, one of them in the package. It should find the warning with both positions and both states. Another should press OK with nothing checked and expect the one warning and an unchanged package. A third should pin down that a package whose categories are all checked already reports 0 added. The tests that exist should need no change.

@@ -6,10 +6,14 @@
  * FGetCategoryList chooses the OK path, and CategoryList exposes the collected list. Checked items
  * are matched back to categories by CategoryName text, so two categories with the same name share
  * one checked state.
+ * The dialog reports to the trace listeners how it was filled and what OK did, and warns of shared
+ * names, of an empty list and of an OK that does nothing. The trace switch "CategoryCheckList"
+ * sets how much of this comes out.
  */
 namespace EvsaTo.JaldeNo
 {
 	using System;
+	using System.Diagnostics;
 	using Elrevia.Delphi;
 	using System.Drawing;
 	using System.Collections;
@@ -138,17 +142,65 @@
 		}
 
 		/// <summary>
+		/// Sets how much the dialog reports. Warning is the default, Info adds the totals of each
+		/// filling and each OK, and Verbose adds one message per category collected, added or
+		/// removed.
+		/// </summary>
+		private static readonly TraceSwitch FTraceSwitch = new TraceSwitch("CategoryCheckList",
+			"Reports of the category check list dialog", "Warning");
+
+		/// <summary>
+		/// Formats and writes the text only when the switch lets the level through.
+		/// </summary>
+		private static void TraceMessage (TraceLevel aLevel, string aFormat, params object[] aArguments)
+		{
+			if (FTraceSwitch.Level >= aLevel)
+				Trace.WriteLine(aLevel + ": " + string.Format(aFormat, aArguments), "TCategoryCheckList");
+		}
+
+		/// <summary>
+		/// Reports the state of the list after a constructor has filled it, and warns of names
+		/// that stand for more than one category, because OK cannot tell those apart.
+		/// </summary>
+		private void TraceFilled (string aContext)
+		{
+			TraceMessage(TraceLevel.Info, "filled ({0}): {1} categories, {2} checked",
+				aContext, clbCategories.Items.Count, clbCategories.CheckedItems.Count);
+			if (clbCategories.Items.Count == 0)
+				TraceMessage(TraceLevel.Warning, "no category with UseCategoryPricing was found, so OK cannot do anything");
+			// The search is quadratic, so it is skipped when nobody would see its result.
+			if (FTraceSwitch.TraceWarning)
+			{
+				for (int index = 0; index < clbCategories.Items.Count; index++)
+				{
+					object name = clbCategories.Items[index];
+					int first = clbCategories.Items.IndexOf(name);
+					if (first < index)
+						TraceMessage(TraceLevel.Warning,
+							"items {0} and {1} are both named \"{2}\" (checked: {3} and {4}); OK treats both as checked if either is",
+							first, index, name,
+							clbCategories.GetItemChecked(first), clbCategories.GetItemChecked(index));
+				}
+			}
+		}
+
+		/// <summary>
 		/// With nothing checked, neither branch runs and the dialog stays open.
 		/// </summary>
 		protected virtual void btnOK_Click (object sender, System.EventArgs e) 
 		{
 			Category category = null;
+			if (clbCategories.CheckedItems.Count == 0)
+				TraceMessage(TraceLevel.Warning,
+					"OK did nothing: none of {0} categories is checked, the dialog stays open",
+					clbCategories.Items.Count);
 			if (FGetCategoryList)
 			{
 				if (clbCategories.CheckedItems.Count > 0)
 				{
 					// Clearing happens only once something is checked, so the list is never left
 					// empty by OK.
+					int previousCount = FCategoryList.Count;
 					FCategoryList.Clear();
 					// For example, if "Tents" is checked, the category named Tents is added, and
 					// unchecked ones are skipped.
@@ -156,8 +208,15 @@
 					{
 						category = (Category) ehCategories.Element.GetAsCollection()[index].AsObject;
 						if (clbCategories.CheckedItems.Contains(category.CategoryName))
+						{
 							FCategoryList.Add(category);
+							TraceMessage(TraceLevel.Verbose, "collected \"{0}\"", category.CategoryName);
+						}
 					}
+					// More categories than checked items means that some of them share a name.
+					TraceMessage(TraceLevel.Info,
+						"OK collected {0} categories from {1} checked items, the list held {2} before",
+						FCategoryList.Count, clbCategories.CheckedItems.Count, previousCount);
 					Close();
 				}
 			}
@@ -168,14 +227,32 @@
 					// Checked categories are added and unchecked ones already in the package are
 					// removed; categories outside the expression result are left alone.
 					Package Package = rhRoot.Element.AsObject as Package;
+					int addedCount = 0;
+					int removedCount = 0;
 					for (int index = 0; index < ehCategories.Element.GetAsCollection().Count; index++)
 					{
 						category = (Category) ehCategories.Element.GetAsCollection()[index].AsObject;
+						// Read before any change, so that only real additions are reported.
+						bool wasInPackage = Package.Categories.Contains(category);
 						if (clbCategories.CheckedItems.Contains(category.CategoryName))
+						{
 							Package.Categories.Add(category);
-						else if (Package.Categories.Contains(category))
+							if (!wasInPackage)
+							{
+								addedCount++;
+								TraceMessage(TraceLevel.Verbose, "added \"{0}\" to the package", category.CategoryName);
+							}
+						}
+						else if (wasInPackage)
+						{
 							Package.Categories.Remove(category);
+							removedCount++;
+							TraceMessage(TraceLevel.Verbose, "removed \"{0}\" from the package", category.CategoryName);
+						}
 					}
+					TraceMessage(TraceLevel.Info,
+						"OK changed the package: {0} added, {1} removed, {2} checked items",
+						addedCount, removedCount, clbCategories.CheckedItems.Count);
 					Close();
 				}
 			}
@@ -205,6 +282,7 @@
 			clbCategories.EndUpdate();
 			FGetCategoryList = true;
 			FCategoryList = new ArrayList();
+			TraceFilled("AllChecked " + AllChecked);
 			this.Text = "Select Categories";
 		}
 
@@ -226,6 +304,7 @@
 			}
 			clbCategories.EndUpdate();
 			FGetCategoryList = false;
+			TraceFilled("package");
 		}
 
 		public TCategoryCheckList (IHireEcoSpace aEcoSpace, ArrayList aCategoryList) : base (aEcoSpace)
@@ -245,6 +324,12 @@
 			FGetCategoryList = true;
 			// Keeps the reference rather than a copy, so the caller sees the result after Close.
 			FCategoryList = aCategoryList;
+			TraceFilled("given list");
+			// OK clears the list, so a given category that is not offered here is lost from it.
+			if (aCategoryList != null && clbCategories.CheckedItems.Count < aCategoryList.Count)
+				TraceMessage(TraceLevel.Warning,
+					"the given list holds {0} entries but only {1} items are checked; OK drops entries that are not offered",
+					aCategoryList.Count, clbCategories.CheckedItems.Count);
 			this.Text = "Select Categories";
 		}
 
